The message admin listing can only be narrowed by searching the message text. An admin who wants to see everything one user has posted has no way to do it: the user id column only links to that user's edit page. The listing should accept a user id in the query string and show only that user's messages, alone or together with the text search. Each row should offer a direct way to switch to that user's messages. The page should also expose the current filters in a form that page links can reuse, so paging keeps the filter.

Today Page_Load reads c, k and p. The only filter it can build is "where mess like @k ", set when k is non-empty, and it is added to "select * from zenravel_user_mess" before "order by id desc". The uid column is shown in every row, but only as a link to editUser.aspx in a new window. Nothing lets the listing be limited to one user's rows. An admin following up on one poster has to search for text they already know or scroll through every page. That gap comes from the page's own job of moderating messages, so the filter belongs here.

I will read a new query value u and treat it as a user id. I don't know the column type for certain, but the edit link passes uid as an id, so it is probably an integer key. I therefore accept u only when int.TryParse gives a positive number. The number goes into iUid and its canonical text is written back into u. Anything else, such as "abc", "0" or "-3", resets iUid to 0 and u to "". The page then behaves exactly as it does now. Passing an int to the parameter also avoids comparing an integer column with arbitrary strings, which could fail at the database rather than being ignored.

The filter string has to combine with the existing k condition instead of replacing it. I keep the k block as it is and add a second block. That block starts a where clause with "uid = @u " when sFilter is still empty, or appends "and uid = @u " after the mess condition. Both fragments end in a space, as the existing one does, so "order by id desc" still joins cleanly. I considered collecting the conditions in a list and joining them, but with two conditions the plain if/else matches how the file already builds its SQL.

Here are some examples. With u=15 and no k, the command becomes "select * from zenravel_user_mess where uid = @u order by id desc" with @u set to 15. Today the same request ignores u and lists every row. With u=15 and k=hi, it becomes "... where mess like @k and uid = @u order by id desc" with @k as "%hi%". Today that request returns every message containing "hi" from any user. The @u parameter is added only under the same iUid > 0 condition that adds the clause, just as @k is added only when k is non-empty. The command text and the parameter list stay consistent.

For the rows, I keep the editUser.aspx link unchanged and add a second, short link after it pointing to liuyan.aspx?u= plus the URL-encoded uid, inside the same cell. I use a relative link to the page itself so it stays in the same tab, unlike the edit link. The comment about encoding stays true: uid, mess, date and ip are still HTML-encoded, and id is still written as-is.

Paging needs the filter to survive. The page-link markup probably builds its own query string from the public fields, which is why c, k, iTp and iNp are public. Rather than guess at that markup, I add a public sQuery that holds the filter part already encoded, as "&c=…&k=…&u=…". Each piece is present only when that filter is active, and p is left for the link to add. I write the page size from iPageSize, not raw c, so an invalid c such as "x" comes out as the fallback 20 that is actually in effect. k is URL-encoded because it is free text. The u part uses iUid directly.

Placement matters for sQuery. The row loop ends Page_Load with a return as soon as n reaches iRecordCount. That happens on every page that is not completely full, and immediately when there are no records. So sQuery has to be built before the loop, not after it. I put it just after the previous and next page numbers are clamped, where all the values it depends on are final.

The header comment lists the query values the page reads and what it fills in. I update it to mention u and sQuery so it no longer claims that c, k and p are the only inputs. The new filter block and the sQuery block each get a short comment in the file's style.

Edge cases: a very large u that overflows int fails TryParse and is ignored like any other bad value. A u for a user with no messages gives iRecordCount 0 and iPageCount 0. That is the same path as an empty search today, so iNp ends at 0 and sList stays empty. u combined with a p beyond the last page behaves as it does now: the loop returns at once and the list is empty. Nothing changes when u is absent, so existing links and bookmarks give the same SQL and the same rows as before.

A test should check these cases. No u gives the unchanged query. A non-numeric or non-positive u is ignored. u alone produces the uid-only where clause. u with k produces both conditions joined by "and". The row HTML contains the new per-user link with the encoded uid. sQuery contains exactly the active filters, with k encoded, c normalised to the effective page size and no p. It should also check that sQuery is filled even when the page has fewer rows than iPageSize.

@@ -1,8 +1,9 @@
 /*
  * Builds an admin listing of message rows. After the admin check, it reads c (rows per page), k
- * (search text) and p (page number), and loads all matching rows. It then computes the page count
- * and neighbouring page numbers, and appends one HTML table row per message on the requested page
- * to sList.
+ * (search text), u (numeric user id to list only that user's messages) and p (page number), and
+ * loads all matching rows. It then computes the page count and neighbouring page numbers, builds
+ * sQuery (the filter part of the query string for page links), and appends one HTML table row per
+ * message on the requested page to sList.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
     public int iPageSize = 20;
     public string c = "";
     public string k = "";
+    public string u = "";
+    public int iUid = 0;
+    public string sQuery = "";
     public int iRecordCount, iPageCount, iTp, iNp;
 
     public string sList = "";
@@ -32,6 +36,22 @@
         admin.valiAdmin("../login.aspx");/////判断是否为管理员,否则跳转到登录页面
         c = tools.requestDate("c");
         k = tools.requestDate("k");
+        u = tools.requestDate("u");
+        // u must be a positive whole number; anything else is dropped and the listing is not
+        // limited to one user.
+        if (u != "")
+        {
+            int.TryParse(u, out iUid);
+            if (iUid < 1)
+            {
+                iUid = 0;
+                u = "";
+            }
+            else
+            {
+                u = iUid.ToString();
+            }
+        }
         string sSql = "order by id desc";
         string sFilter = "";
         if (k != "")
@@ -39,6 +59,18 @@
             // A non-empty k filters on the mess column only, matched as a substring through the @k
             // parameter set below.
             sFilter = "where mess like @k ";
+        }
+        if (iUid > 0)
+        {
+            // A valid u limits the rows to that user, combined with the k search when both are given.
+            if (sFilter == "")
+            {
+                sFilter = "where uid = @u ";
+            }
+            else
+            {
+                sFilter = sFilter + "and uid = @u ";
+            }
         }
 
         if (c != "")
@@ -56,6 +88,10 @@
         if (k != "")
         {
             objAdapter.SelectCommand.Parameters.AddWithValue("@k", "%" + k + "%");
+        }
+        if (iUid > 0)
+        {
+            objAdapter.SelectCommand.Parameters.AddWithValue("@u", iUid);
         }
         DataSet objDataSet = new DataSet();
         objAdapter.Fill(objDataSet, "keywords");
@@ -83,6 +119,21 @@
         {
             iNp = iPageCount;
         }
+        // Filter part of the query string for page links, so moving between pages keeps the page
+        // size, the search text and the user filter; p is left for the link to add. Built before the
+        // row loop, which can end Page_Load early.
+        if (c != "")
+        {
+            sQuery += "&c=" + iPageSize.ToString();
+        }
+        if (k != "")
+        {
+            sQuery += "&k=" + HttpUtility.UrlEncode(k);
+        }
+        if (iUid > 0)
+        {
+            sQuery += "&u=" + iUid.ToString();
+        }
         // First row index for this page, e.g. page 3 at 10 per page starts at row 20; running out
         // of rows ends Page_Load early.
         int n = (iPageIndex - 1) * iPageSize;
@@ -99,7 +150,8 @@
             sList += 
                 "<tr><td><input name=\"id\" type=\"checkbox\" value=\"" + dr["id"].ToString() + "\" />" + dr["id"].ToString() + "</td>" +
 
-                        "<td><a href=\"editUser.aspx?id=" + HttpUtility.UrlEncode(dr["uid"].ToString()) + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(dr["uid"].ToString()) + "</a></td>" +
+                        "<td><a href=\"editUser.aspx?id=" + HttpUtility.UrlEncode(dr["uid"].ToString()) + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(dr["uid"].ToString()) + "</a>" +
+                        " <a href=\"liuyan.aspx?u=" + HttpUtility.UrlEncode(dr["uid"].ToString()) + "\">[只看此用户]</a></td>" +
                         "<td>" + HttpUtility.HtmlEncode(dr["mess"].ToString()) + "</td>" +
                         "<td>" + HttpUtility.HtmlEncode(dr["msdate"].ToString()) + "<br />" + HttpUtility.HtmlEncode(dr["ip"].ToString()) + "</td>" +
                         "</tr>";
